A detected bend can only be evaluated at its final angle, so there is no way to show or check a part on its way from flat to folded. Lowering the angle by hand does not help, because the bend allowance shrinks with it and the bend no longer matches the flat pattern. Make it possible to take a single bend, or a whole collected set, at any stage from flat to fully folded, with the flat length kept. A set should fold either all together or bend by bend in list order. Labels should show a partly folded bend. Fully folded results must stay as they are.

FoldStep knows one state only. It shifts back by Ba along U and rotates by the whole Alpha about the axis through Center. Nothing here describes the moment when a flange is halfway up, and that is the state a fold preview or a quick look for clashes along the way needs.

The tempting shortcut is to duplicate a bend and write a smaller AngleDeg. That gives wrong geometry, because Ba is Alpha times NeutralRadius. Take 90°, Radius 1, K 0.4 and Thickness 2: NeutralRadius is 1.8 and Ba is about 2.827. With AngleDeg set to 45 and nothing else touched, Ba drops to about 1.414, so the far pane is pulled back by only half the zone it really sits behind in the flat pattern. The sheet has not changed length, yet the numbers say it has.

What stays constant while a bend closes is the neutral arc length. So if the angle is scaled by some fraction, the neutral radius has to be divided by that same fraction, and the inside radius follows by taking KFactor times Thickness back off. For the bend above at one half, the angle is 45°, the neutral radius 3.6, the inside radius 2.8, and Ba is still about 2.827. Scaling the neutral radius directly also avoids dividing by Alpha, so a bend with a zero angle causes no trouble.

I want the partial state to be an ordinary SmFlatBend with real values in AngleDeg and Radius, not a hidden progress factor that every formula must remember to apply. Center, Ba and FoldStep then work unaltered, and so does the bend-building code, which reads Radius, Thickness and Alpha straight from the bend. The alternative, an extra parameter on each mapping method, would spread the same arithmetic over several places and still leave those direct readers with the final shape.

A partial bend does have to remember how far it is folded. Otherwise asking for one half twice would give a quarter, and there would be no way back to the full bend. So I keep FoldedFraction on the bend, 1 by default, and AtFraction always counts from the full bend. From the 45° state, asking for 1 gives 90° and an inside radius of 1 again, up to rounding. The setter stays private, since the fraction only makes sense together with a matching angle and radius. If the requested fraction equals the stored one, a plain duplicate comes back, so a fully folded bend keeps its exact numbers. MemberwiseClone carries the new value along, and the remark about value types holds.

The flat end needs care, because the radius grows without bound as the fraction goes to zero. A single bend therefore refuses fractions below one millionth, above 1, or not a number, with an ArgumentOutOfRangeException. The true limit of the fold transform is the identity, so the FoldStep overload returns that for anything from zero up to the threshold. Callers that chain transforms, as the profile engine does with FoldStep, can then use the overload from the very start of the motion without a special case.

For the point at O + U·Ba on the example bend, the present FoldStep gives O + U + V. At one half the overload turns by 45° about a centre 2.8 above O, so the same point lands about 1.980 along U and 0.820 along V. At zero it stays at 2.827 along U. That is a continuous path from flat to folded, whereas the plain FoldStep offers only its end.

On a set, all bends together is the natural default, but a real part is often bent one line at a time, so an option covers folding in list order. Each bend then gets an equal share of the range. With four bends and 0.625, the first two are complete, the third is at one half and the fourth has not started. Bends that have not started are left out, which is how a set already says that a line stays flat; at zero the result is empty. Products such as 0.07 times 100 come out a hair off a whole number, so a share within the threshold of either end counts as that end. Whether list order is the order someone wants to bend in is for the caller to arrange.

Label gains a percentage only when the fraction is below 1, so existing texts do not move. Code that rebuilds bends field by field, probably for saving, would keep the partial angle and radius but lose the fraction; that still has to be checked before partial sets are stored.

Tests should pin Ba at several fractions, the 45° and 2.8 example, a return from one half to full, and identity at zero. They should also cover the four-bend sequence, a product slightly above a whole number, the refused values, and an unchanged label for a full bend.

@@ -24,13 +24,20 @@
         public double E1 = double.PositiveInfinity;
         public double Thickness;
 
+        /// <summary>Mức gập nhỏ nhất còn tính được; dưới mức này coi như còn phẳng.</summary>
+        public const double MinFraction = 1e-6;
+        /// <summary>Mức gập hiện tại: 1 là gập xong. Chỉ <see cref="AtFraction"/> đổi giá trị này,
+        /// cùng lúc với AngleDeg và Radius.</summary>
+        public double FoldedFraction { get; private set; } = 1.0;
+
         public double Alpha => AngleDeg * Math.PI / 180.0;
         /// <summary>
         /// For example, 90°, Radius 1, K 0.4 and Thickness 2 give a NeutralRadius of 1.8 and a Ba
         /// of about 2.827.
         /// </summary>
         public double NeutralRadius => Radius + KFactor * Thickness;
-        /// <summary>Chiều dài cung trung hòa (bend allowance) = Alpha·NeutralRadius.</summary>
+        /// <summary>Chiều dài cung trung hòa (bend allowance) = Alpha·NeutralRadius.
+        /// Không đổi khi gập dở bằng <see cref="AtFraction"/>.</summary>
         public double Ba => Alpha * NeutralRadius;
         /// <summary>Tâm cung uốn: <c>O + V·Radius</c>.</summary>
         public Point3d Center => O + V * Radius;
@@ -39,6 +46,24 @@
         /// This copy is complete because every field is a value type.
         /// </summary>
         public SmFlatBend Duplicate() => (SmFlatBend)MemberwiseClone();
+
+        /// <summary>Chỗ gập này ở mức gập <paramref name="fraction"/>, tính theo góc uốn đầy đủ
+        /// (1 là gập xong), kể cả khi chỗ gập hiện tại đang gập dở.</summary>
+        public SmFlatBend AtFraction(double fraction)
+        {
+            if (!(fraction >= MinFraction && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction), "Mức gập phải nằm trong [1e-6, 1].");
+            var r = Duplicate();
+            if (fraction == FoldedFraction) return r;
+            // The sheet keeps its length while it folds, so Ba must not change: the angle shrinks
+            // and the neutral radius grows by the same factor. For example, 90°, Radius 1, K 0.4
+            // and Thickness 2 at fraction 0.5 give 45° and Radius 2.8.
+            double k = fraction / FoldedFraction;
+            r.AngleDeg = AngleDeg * k;
+            r.Radius = NeutralRadius / k - KFactor * Thickness;
+            r.FoldedFraction = fraction;
+            return r;
+        }
 
         /// <summary>Biến đổi gốc và các trục, rồi chuẩn hoá lại các trục.</summary>
         public void Transform(Transform x)
@@ -70,6 +95,13 @@
         public Transform FoldStep() =>
             Rhino.Geometry.Transform.Rotation(Alpha, Vector3d.CrossProduct(U, V), Center)
             * Rhino.Geometry.Transform.Translation(-U * Ba);
+
+        /// <summary>Phép gập ở mức <paramref name="fraction"/> từ 0 (còn phẳng) đến 1 (gập xong).</summary>
+        public Transform FoldStep(double fraction) =>
+            // The radius tends to infinity near 0, while the transform itself tends to identity.
+            fraction >= 0 && fraction < MinFraction
+                ? Rhino.Geometry.Transform.Identity
+                : AtFraction(fraction).FoldStep();
 
         /// <summary>Đưa một điểm từ mặt phẳng sang mặt đã uốn. Đối xứng với <see cref="ToFlat"/>.</summary>
         public Point3d ToBent(Point3d p, double stretch)
@@ -108,7 +140,8 @@
 
         public string Label(CultureInfo ci, int index) =>
             string.Format(ci, "B{0}: {1:0.##}° · R trong {2:0.###} · K {3:0.###} · BA {4:0.####}",
-                index + 1, AngleDeg, Radius, KFactor, Ba);
+                index + 1, AngleDeg, Radius, KFactor, Ba)
+            + (FoldedFraction < 1 ? string.Format(ci, " · đã gập {0:0.##}%", FoldedFraction * 100) : "");
     }
 
     /// <summary>Tập chỗ gập đã thu thập.</summary>
@@ -119,6 +152,27 @@
         /// The bends are copied one by one, so editing the copy leaves this set unchanged.
         /// </summary>
         public SmFoldSet Duplicate() => new SmFoldSet { Bends = Bends.Select(b => b.Duplicate()).ToList() };
+
+        /// <summary>Tập chỗ gập ở mức <paramref name="fraction"/> từ 0 (còn phẳng) đến 1 (gập xong).
+        /// Mặc định mọi chỗ gập cùng gập; với <paramref name="inOrder"/> thì gập lần lượt theo
+        /// thứ tự trong danh sách. Chỗ gập chưa bắt đầu không có trong kết quả.</summary>
+        public SmFoldSet AtFraction(double fraction, bool inOrder = false)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction), "Mức gập phải nằm trong [0, 1].");
+            var set = new SmFoldSet();
+            for (int i = 0; i < Bends.Count; i++)
+            {
+                // In order, each bend takes an equal share of the range. For example, with 4 bends
+                // 0.625 gives 1, 1, 0.5 and nothing for the last one.
+                double f = inOrder ? Math.Min(fraction * Bends.Count - i, 1.0) : fraction;
+                if (f < SmFlatBend.MinFraction) break;
+                if (f > 1 - SmFlatBend.MinFraction) f = 1;
+                set.Bends.Add(Bends[i].AtFraction(f));
+            }
+            return set;
+        }
+
         public override string ToString() => string.Format(CultureInfo.CurrentCulture,
             "SM Fold data: {0} chỗ gập ({1})", Bends.Count,
             string.Join(", ", Bends.Select(b => b.AngleDeg.ToString("0.##", CultureInfo.CurrentCulture) + "°")));
